The background agent only calls NotifyComplete once every tracking reply has been counted, or once the session refresh answers. If one request or the refresh never answers, the run never signals completion. The system then stops the agent itself and counts the run as unfinished. The agent should always finish on its own before the system's time limit, even when some replies are missing, and should log how far it got. A reply that arrives after the run has ended must not update tiles or the blacklist. Completion must be signalled only once.

Today the agent ends in one of two ways. Either an early exit calls EndBackground directly, or a reply callback increments its counter and compares it with the size of the list the requests were sent from. MainTileTraceSearchCallBack checks `mainTileTraceCallBackTime >= TileManager.MainTileInfo.TraceTileInfos.Count`, and TraceTileTraceSearchCallBack does the same against the trace-tile list. The comment in the main callback already admits the gap: if a reply never arrives, completion is not reached from there. The session-refresh path has the same hole. OnInvoke leaves NotifyComplete to RefreshOauthCallBack whenever Refresh returns true, so a refresh that never calls back also leaves the run open.

Take two entries in the main tile list. The first reply comes back and the counter becomes 1. The second request hangs, so 1 stays below 2 and EndBackground is never reached. The agent sits idle until the system kills it. A run that ends that way probably counts against the agent, and "后台结束" is never written to the log, so the log gives no sign that the run ended. The only way to fix this inside the agent is for the agent to give itself a deadline.

I want a watchdog that starts when OnInvoke begins. If it fires before the run has completed, it ends the run through the normal EndBackground path. The deadline has to cover the refresh as well as the tracking replies, so the watchdog starts before the session key check rather than after the requests are sent. Periodic agents get roughly 25 seconds, and the agent's own test harness runs it with a 25-second budget. I set the watchdog to 20 seconds so there is room to write the log and call NotifyComplete before the hard limit.

The file already imports System.Windows.Threading, and a DispatcherTimer is the obvious first idea. It only ticks while the dispatcher is pumping, though. The search replies and the refresh callback probably arrive on whatever thread the API uses, and the constructor already shows that dispatcher work here is queued rather than immediate. A System.Threading.Timer fires on a pool thread regardless of the dispatcher, so I use it fully qualified and need no new import. It is created with a single due time and a period of -1 milliseconds, so it fires at most once.

A second finisher brings a problem the current code never had. EndBackground can now be reached from more than one place. The last reply and the watchdog can race, and an early exit inside DoTileUpdates can follow a watchdog that fired during a slow refresh. NotifyComplete should not be called twice. So EndBackground gains a completed flag, checked and set under a lock, and only the first caller goes on to log "后台结束" and call NotifyComplete. The same locked section disposes the timer, so a run that finishes normally leaves no watchdog pending.

The callbacks need the same lock for their own sake. The counters are plain ints incremented with `++`. If replies arrive on different threads, two increments can collapse into one, and then the count never reaches the list size. That would hang the run in exactly the way the watchdog is meant to catch. I wrap each callback body in `lock (completionLock)`. Monitor is reentrant, so the EndBackground call from inside the callback takes the same lock without deadlocking. The only other lock involved is the log mutex in AddLog, which is always taken after completionLock and never the other way round, so no lock-order cycle appears.

Once the run has completed, a late reply must do nothing. The system considers the work done after NotifyComplete. Updating a tile, writing the blacklist or moving the background time after that point would be work the system no longer expects, and the process may be torn down halfway through. Each callback therefore checks `completed` first and, if it is set, logs the ignored Tid and returns. It does not touch tiles, does not call BackgroundTime.SetNow, does not blacklist and does not count. A code 15 reply that arrives late will simply be blacklisted on a later run, when it comes back in time.

RefreshOauthCallBack gets a matching check. If the watchdog has already ended the run while the refresh was pending, the callback logs that and returns instead of starting DoTileUpdates, because that would send a fresh round of requests after NotifyComplete. There is a small window where the watchdog fires just after this check passes. In that case DoTileUpdates may still send requests, but every early exit inside it ends in the guarded EndBackground, and every reply lands on the completed flag and is ignored, so nothing is done twice.

The watchdog callback takes the lock and returns if the run has already completed. Otherwise it logs a timeout line with both reply counters before calling EndBackground. Those two numbers are the useful part: they tell a reader of Log.txt whether the main tile or the trace tiles were being refreshed and how many replies came back. Between releasing the lock and entering EndBackground, the final reply might still finish the run. EndBackground's own check makes that harmless, and the worst case is one extra log line.

Back to the two-entry example. Today the run logs "发送物流查询请求" twice and one "物流查询返回", then nothing, and NotifyComplete is never called. With the watchdog, at 20 seconds the log gains "后台超时，主Tile返回:1 物流Tile返回:0" followed by "后台结束", and NotifyComplete is called once. If the missing reply then shows up at 22 seconds, it produces only "忽略超时后的物流返回，Tid:" with its Tid, and the tile keeps the state the first reply gave it.

Now a normal run with three trace tiles and three entries, all replying within a few seconds. The third reply brings traceTileCallBackTime to 3, which meets the list count. EndBackground sets completed, disposes the timer and calls NotifyComplete, exactly as before apart from the timer disposal. The watchdog never fires, and none of the existing log text changes. Early exits such as "网络异常" or "没有可查询物流" also behave as before. Their EndBackground call now additionally stops the watchdog.

Several comments become false and need rewording. The file header says NotifyComplete comes after every reply or on an early exit, which now needs the watchdog and the once-only rule. The main callback comment about a missing reply should now say the watchdog ends the run instead. The EndBackground comment's claim that every exit path ends there stays true but should list the watchdog among those paths. The OnInvoke comment about leaving NotifyComplete to RefreshOauthCallBack is still accurate, because the watchdog is an additional finisher rather than a replacement.

Callers only construct the agent and run it as a periodic task within 25 seconds. Nothing public changes: the constructor, the names and the log file stay the same. The difference a caller sees is that such a run now always completes within the budget. A test should withhold one search reply and assert that the run still completes before 25 seconds and that NotifyComplete happens exactly once. It should then deliver the withheld reply late and check that the tile and the blacklist are unchanged. A second test should keep the refresh callback pending past the deadline and confirm that no search request is sent afterwards.

@@ -4,8 +4,9 @@
  * DoTileUpdates removes blacklisted orders from the tile-info list in use, saves the list and
  * sends one tracking search for each remaining entry. Each reply updates the matching tile,
  * blacklists orders that report code 15 with an unsupported-company subcode, and is counted.
- * EndBackground calls NotifyComplete after every reply is counted or on an early exit. Progress is
- * written to Log.txt under a shared mutex.
+ * EndBackground calls NotifyComplete once, after every reply is counted, on an early exit or when a
+ * watchdog ends a run whose replies have not all arrived in time. Replies that come in after that
+ * are ignored. Progress is written to Log.txt under a shared mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         /// handler.
         /// </summary>
         private static volatile bool _classInitialized;
+
+        /// <summary>
+        /// How long a run may wait for the session refresh and the tracking replies before the
+        /// watchdog ends it. Kept below the time the system allows a periodic agent.
+        /// </summary>
+        private static readonly TimeSpan WatchdogTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Guards the reply counters, the watchdog and the completed flag, since replies and the
+        /// watchdog can run on different threads.
+        /// </summary>
+        private readonly object completionLock = new object();
+
+        private System.Threading.Timer watchdog;
+
+        private bool completed;
 
         /// <remarks>
         /// ScheduledAgent 构造函数，初始化 UnhandledException 处理程序。
@@ -84,6 +101,13 @@
         protected override void OnInvoke(ScheduledTask task)
         {
             AddLog("后台运行");
+            // Ends the run on its own if the refresh or the tracking replies do not all come back
+            // in time. A periodic agent is stopped by the system after about 25 seconds, so the
+            // watchdog fires before that and still lets the run finish through EndBackground.
+            lock (completionLock)
+            {
+                watchdog = new System.Threading.Timer(WatchdogElapsed, null, WatchdogTimeout, TimeSpan.FromMilliseconds(-1));
+            }
             // Shows the time since the last SetNow call made by a reply callback. The value is
             // only logged, and nothing branches on it.
             AddLog("时间检测通过,时差：" + (DateTime.Now - BackgroundTime.GetBackgroundTime().Time).ToString());
@@ -108,6 +132,16 @@
 
         private void RefreshOauthCallBack(string content)
         {
+            // The watchdog may already have ended the run while the refresh was pending. No new
+            // requests are sent after NotifyComplete.
+            lock (completionLock)
+            {
+                if (completed)
+                {
+                    AddLog("SessionKey刷新返回时后台已结束");
+                    return;
+                }
+            }
             // Success needs both the exact reply text and a key that is now valid. A success text
             // with a key that is still invalid falls through to the unknown-state exit.
             if (content == "刷新成功" && API.Config.oauth.IsSessionKeyValid())
@@ -226,35 +260,46 @@
         /// <param name="e"></param>
         private void MainTileTraceSearchCallBack(TaobaoAPI.EventArgs.LogisticsTraceGetCompletedEventArgs e)
         {
-            if (e.Result != null && TileManager.MainTileInfo.TraceTileInfos != null)
-            {
-                foreach (var info in TileManager.MainTileInfo.TraceTileInfos)
-                {
-                    // The stored Tid is a string, so the result's Tid is converted before the
-                    // comparison.
-                    if (info.Tid == e.Result.Tid.ToString())
+            // Replies can arrive on different threads and after the watchdog has ended the run, so
+            // the whole reply is handled under the completion lock.
+            lock (completionLock)
+            {
+                if (completed)
+                {
+                    // NotifyComplete has already been called, so a late reply changes nothing.
+                    AddLog("忽略超时后的物流返回，Tid:" + e.Tid);
+                    return;
+                }
+                if (e.Result != null && TileManager.MainTileInfo.TraceTileInfos != null)
+                {
+                    foreach (var info in TileManager.MainTileInfo.TraceTileInfos)
                     {
-                        AddLog("物流查询返回，Tid:" + info.Tid.ToString() + " SellerNick:" + info.SellerNick);
-                        // The main tile's back title is the goods' title, which the entry keeps.
-                        TileManager.UpdateTile(e.Result, true, new string[] { info.SellerNick, info.BackTitle });
-                        BackgroundTime.GetBackgroundTime().SetNow();
+                        // The stored Tid is a string, so the result's Tid is converted before the
+                        // comparison.
+                        if (info.Tid == e.Result.Tid.ToString())
+                        {
+                            AddLog("物流查询返回，Tid:" + info.Tid.ToString() + " SellerNick:" + info.SellerNick);
+                            // The main tile's back title is the goods' title, which the entry keeps.
+                            TileManager.UpdateTile(e.Result, true, new string[] { info.SellerNick, info.BackTitle });
+                            BackgroundTime.GetBackgroundTime().SetNow();
+                        }
                     }
                 }
-            }
-            // Blacklisting only affects pruning on a later run. This reply still counts toward
-            // completion below.
-            if (e.Error != null && e.Error.Code == "15" && e.Error.SubCode.Contains("isv.company-not-support"))
-            {
-                BlackTrade.Get().Add(e.Tid);
-                AddLog("屏蔽订单：" + e.Tid);
-            }
-            mainTileTraceCallBackTime++;
-            // Every reply, including a failed or unmatched one, moves the counter forward.
-            // Example: with two entries, the second reply ends the run. If a reply never arrives,
-            // completion is not reached from here.
-            if (mainTileTraceCallBackTime >= TileManager.MainTileInfo.TraceTileInfos.Count)
-            {
-                EndBackground();
+                // Blacklisting only affects pruning on a later run. This reply still counts toward
+                // completion below.
+                if (e.Error != null && e.Error.Code == "15" && e.Error.SubCode.Contains("isv.company-not-support"))
+                {
+                    BlackTrade.Get().Add(e.Tid);
+                    AddLog("屏蔽订单：" + e.Tid);
+                }
+                mainTileTraceCallBackTime++;
+                // Every reply, including a failed or unmatched one, moves the counter forward.
+                // Example: with two entries, the second reply ends the run. If a reply never
+                // arrives, the watchdog ends the run instead.
+                if (mainTileTraceCallBackTime >= TileManager.MainTileInfo.TraceTileInfos.Count)
+                {
+                    EndBackground();
+                }
             }
         }
 
@@ -264,30 +309,38 @@
         /// <param name="e"></param>
         private void TraceTileTraceSearchCallBack(TaobaoAPI.EventArgs.LogisticsTraceGetCompletedEventArgs e)
         {
-            if (e.Result != null && TileManager.TraceTileInfo.TraceTileInfos != null)
-            {
-                foreach (var info in TileManager.TraceTileInfo.TraceTileInfos)
-                {
-                    if (info.Tid == e.Result.Tid.ToString())
+            lock (completionLock)
+            {
+                if (completed)
+                {
+                    AddLog("忽略超时后的物流返回，Tid:" + e.Tid);
+                    return;
+                }
+                if (e.Result != null && TileManager.TraceTileInfo.TraceTileInfos != null)
+                {
+                    foreach (var info in TileManager.TraceTileInfo.TraceTileInfos)
                     {
-                        AddLog("物流查询返回，Tid:" + info.Tid.ToString() + " SellerNick:" + info.SellerNick);
-                        // Only the seller nick is passed as extra text for a trace tile.
-                        TileManager.UpdateTile(e.Result, true, new string[] { info.SellerNick });
-                        BackgroundTime.GetBackgroundTime().SetNow();
+                        if (info.Tid == e.Result.Tid.ToString())
+                        {
+                            AddLog("物流查询返回，Tid:" + info.Tid.ToString() + " SellerNick:" + info.SellerNick);
+                            // Only the seller nick is passed as extra text for a trace tile.
+                            TileManager.UpdateTile(e.Result, true, new string[] { info.SellerNick });
+                            BackgroundTime.GetBackgroundTime().SetNow();
+                        }
                     }
                 }
-            }
-            if (e.Error != null && e.Error.Code == "15" && e.Error.SubCode.Contains("isv.company-not-support"))
-            {
-                BlackTrade.Get().Add(e.Tid);
-                AddLog("屏蔽订单：" + e.Tid);
-            }
-            traceTileCallBackTime++;
-            // Uses the same counting rule as the main-tile callback, but against the trace-tile
-            // list.
-            if (traceTileCallBackTime >= TileManager.TraceTileInfo.TraceTileInfos.Count)
-            {
-                EndBackground();
+                if (e.Error != null && e.Error.Code == "15" && e.Error.SubCode.Contains("isv.company-not-support"))
+                {
+                    BlackTrade.Get().Add(e.Tid);
+                    AddLog("屏蔽订单：" + e.Tid);
+                }
+                traceTileCallBackTime++;
+                // Uses the same counting rule as the main-tile callback, but against the trace-tile
+                // list.
+                if (traceTileCallBackTime >= TileManager.TraceTileInfo.TraceTileInfos.Count)
+                {
+                    EndBackground();
+                }
             }
         }
 
@@ -310,10 +363,39 @@
         //关闭后台代理
         private void EndBackground()
         {
+            // Every exit path ends here: an early exit, the last counted reply or the watchdog.
+            // Only the first call goes on to NotifyComplete, and the watchdog is stopped so it
+            // cannot fire after the run has ended.
+            lock (completionLock)
+            {
+                if (completed)
+                {
+                    return;
+                }
+                completed = true;
+                if (watchdog != null)
+                {
+                    watchdog.Dispose();
+                    watchdog = null;
+                }
+            }
             AddLog("后台结束");
-            // Every exit path ends here, and the system treats the agent's work as finished once
-            // NotifyComplete is called.
+            // The system treats the agent's work as finished once NotifyComplete is called.
             base.NotifyComplete();
+        }
+
+        //后台超时
+        private void WatchdogElapsed(object state)
+        {
+            lock (completionLock)
+            {
+                if (completed)
+                {
+                    return;
+                }
+                AddLog("后台超时，主Tile返回:" + mainTileTraceCallBackTime.ToString() + " 物流Tile返回:" + traceTileCallBackTime.ToString());
+            }
+            EndBackground();
         }
 
     }
